Every custom task currently gives the same localized start and end text. Whichever task asset is asked, the base text methods return the intro and outro written for the first task, so a second or third task introduces itself with the wrong words unless someone writes a subclass just to change them. Each task asset should be able to say, in the inspector, which localized texts belong to it. Existing assets must keep the text they show today without being edited. A task whose text is deliberately left blank should give empty text, not another task's.

CustomTask is a ScriptableObject, so the point of it is that many assets share the class and differ only in their data. The two text methods ignore that. getStartText passes the literals "Task01" and "Intro" to GetLocalizedText, and getEndText passes "Task01" and "Outro". Nothing belonging to the instance enters either call, so every asset that uses the base methods gets the same pair of strings. CustomTasksData holds an array of CustomTask, so the program does expect several tasks side by side.

Take two assets, one meant as the first task and one meant as the second. Today getStartText on either asks for the "Intro" entry of "Task01", so the second opens with the first one's introduction. Once the lookup comes from the asset, the second can hold "Task02" as its table, and the same call asks for "Intro" in "Task02", while the first, left at its defaults, still asks for "Task01". The end text follows the same pattern with "Outro".

The methods are virtual, so a subclass per task is the escape route the code already offers. I don't want to lean on it: a whole class whose only content is two different string literals is a poor trade for something that is plainly configuration. Deriving the table from the asset's name is also tempting, but it would change what existing assets return, and renaming an asset would silently break its text. Plain serialized strings next to the other text settings are explicit and easy to find.

I want three values and not one. A table name alone would cover the case where each task has its own table with "Intro" and "Outro" in it, which the present literals suggest is the convention. But a project may equally keep several tasks in one table under different entries, and making the entries editable as well costs very little. Two tasks can then share a table without any further code.

Compatibility rests on the defaults. Unity leaves a field at its initialiser when a saved asset holds no value for it, so initialising the fields to "Task01", "Intro" and "Outro" means every existing asset makes exactly the lookup it makes now. The signatures stay as they are and both methods stay virtual, so overriding subclasses are unaffected. The one thing still to check is that no subclass already serializes a field under one of the new names, because Unity rejects duplicates across a class and its parent; the names are specific enough that this is unlikely.

Editable strings bring a case the literals could not have: a designer can clear them. Falling back to "Task01" there would bring the same fault back in a quieter form, with a task that has no outro borrowing someone else's. Passing a blank name on to the getter probably yields an error or a placeholder string, though that depends on the getter. Returning string.Empty is the honest reading of a blank table or entry. For instance, with the end entry cleared, getEndText gives empty text while getStartText still looks up "Intro" as usual.

Since both methods now need the same blank check and differ only in the entry, I put the lookup in one protected helper that takes the entry name. It keeps the existing log message ahead of everything else, so a call still logs once as before. Making it protected also lets a subclass pick a different entry without repeating the table handling. getStartTextSingle and getEndTextSingle are separate: they return the GameTextSingle references directly and have no part in this fault.

A test should pin down three things. A freshly created CustomTask must request "Task01" with "Intro" and "Outro", which guards the old behaviour. An instance with another table and other entries must request exactly those, with start and end not swapped. An instance with a blank table, or a blank entry for the text being asked for, must return empty text without reaching the getter. The first two need a stand-in behind GlobalDataContainer that records its arguments; the third can run without one.

@@ -3,7 +3,8 @@
  * condition assets and a fulfillment mode. A task runner calls onInitTask to initialise the
  * conditions and start the sub-tasks. It then polls readyToMoveToActive, forwards onTaskUpdate
  * each tick, and calls onTaskDone to end the sub-tasks and raise the end events. Start and end
- * events copy their stored Vector3 into the event's parameters before raising it.
+ * events copy their stored Vector3 into the event's parameters before raising it. The localized
+ * start and end texts are looked up with the table and entry names stored on each task asset.
  */
 using UnityEngine;
 
@@ -11,18 +12,20 @@
 public class CustomTask : ScriptableObject
 {
     /// <summary>
-    /// Virtual so subclasses can supply other text; this base version always asks the localization
-    /// getter for the "Intro" entry of "Task01".
+    /// Virtual so subclasses can supply other text; this base version asks the localization getter
+    /// for this asset's localizedStartEntry in its localizedTextTable.
     /// </summary>
     public virtual string getStartText()
     {
-        Debug.Log("Getting localized text");
-        return GlobalDataContainer.It.GetterSO.GetLocalizedText("Task01","Intro");
-    }
+        return getLocalizedTaskText(localizedStartEntry);
+    }
+
+    /// <summary>
+    /// Same as getStartText, but for this asset's localizedEndEntry.
+    /// </summary>
     public virtual string getEndText()
     {
-        Debug.Log("Getting localized text");
-        return GlobalDataContainer.It.GetterSO.GetLocalizedText("Task01","Outro");
+        return getLocalizedTaskText(localizedEndEntry);
     }
 
     /// <summary>
@@ -37,6 +40,20 @@
     public virtual GameTextSingle getEndTextSingle()
     {
         return taskDoneActiveInfo;
+    }
+
+    /// <summary>
+    /// Looks up an entry in this task's own table. A blank table or entry means the task has no
+    /// such text, so the result is empty and the getter is not asked.
+    /// </summary>
+    protected string getLocalizedTaskText(string entry)
+    {
+        Debug.Log("Getting localized text");
+        if (string.IsNullOrEmpty(localizedTextTable) || string.IsNullOrEmpty(entry))
+        {
+            return string.Empty;
+        }
+        return GlobalDataContainer.It.GetterSO.GetLocalizedText(localizedTextTable, entry);
     }
 
     public CustomTaskActiveCondition[] taskConditions;
@@ -181,4 +198,15 @@
     public bool showStartActiveInfo;
     public GameTextSingle taskDoneActiveInfo;
     public bool showDoneActiveInfo;
+
+    /// <summary>
+    /// Names used by getStartText and getEndText. The defaults keep assets that were saved without
+    /// these fields on the texts they already show.
+    /// </summary>
+    [Tooltip("Localization table that holds this task's texts.")]
+    public string localizedTextTable = "Task01";
+    [Tooltip("Entry for the start text. Leave blank for no text.")]
+    public string localizedStartEntry = "Intro";
+    [Tooltip("Entry for the end text. Leave blank for no text.")]
+    public string localizedEndEntry = "Outro";
 }
